An atom lives only as long as its reference count. A name meant to stay registered for the life of the process loses its slot after one surplus DeleteAtom, and the next new string can then receive the same number, so anyone still holding the old value silently reads a different name. Callers need a way to register a string whose atom stays valid for as long as the table exists, whatever deletes arrive. A delete that finds no counted reference on such an atom should report false. Ordinary atoms must keep behaving as they do now.

The table ties the life of an atom entirely to its count. AddAtom either increments an existing entry or builds a new one, whose constructor sets ReferenceCount to 1, and DeleteAtom decrements and gives the slot up as soon as the count reaches zero. That suits names that come and go with their users, but it offers nothing for a name that should hold from startup to shutdown.

What makes this more than untidy is slot reuse. GetNextFreeIndex takes the most recently freed slot first, and an atom's value is just the slot index plus _firstAtom. So a value freed by mistake is not merely dead; it is the first candidate for the next new string. A stale holder gets no null and no error, only somebody else's name.

Take a table whose first atom is 1. AddAtom("Card") claims slot 0 and returns #1, and AddAtom("Track") claims slot 1 and returns #2. One surplus DeleteAtom on #1 takes the count from 1 to 0, unmaps "Card" and pushes slot 0 for reuse. AddAtom("Reader") then pops slot 0 and also returns #1. Code that stored #1 as the number for "Card" now means "Reader" without knowing it.

This is easy to reach, because deleting needs only the number. I know of a caller that builds an Atom from an integer field id and passes it straight to DeleteAtom, so the code that deletes need not be the code that added. The count cannot tell whose reference was dropped, and the table has no way to be told that a given name must survive regardless.

The obvious workaround is to call AddAtom once more and never delete. That raises the margin by one and no further: two surplus deletes undo it just as one does today. Starting the count at a huge number is worse, since AddAtom and CopyAtom keep incrementing and an Int32 near its maximum wraps negative. Neither states the intent, and both make the count useless as a record of real references.

I also consider changing the reuse order so that freed slots wait longest before being handed out. That only delays the collision, and it changes the numbers ordinary callers receive. Packing a generation number into the atom value would detect stale atoms, but it changes every value too, and those values are cast to int and used as ids. I want ordinary atoms to keep exactly the numbers they get now.

So permanence becomes a property of the entry, separate from the count. Entry gains an IsPermanent flag, and AddPermanentAtom finds or creates the entry for a string and sets it. DeleteAtom still decrements, but gives up the slot only when the count reaches zero and the flag is unset. The count goes on meaning what it says: references taken through AddAtom and CopyAtom.

AddPermanentAtom deliberately takes no counted reference. If it did, the caller would hold something that looks as if it should be released, and a later reader would have to guess whether a matching delete was owed. With the flag alone there is nothing to balance, and calling it twice for the same string does no harm. It rejects a null string with ArgumentNullException and returns Atom.Null when the table is full, the same way AddAtom does.

Since both methods need the same find-or-claim step, I pull it out into GetOrCreateEntry. That forces one adjustment: a new entry now has to start at zero, because only AddAtom adds a reference. AddAtom increments whatever entry it gets back, so a new string still ends at 1 and an existing one still goes up by one. The entry spends a moment at zero, but only inside the lock, so no other thread can act on it in that state. AddAtom also returns from inside the lock now, which makes no difference to the result because Atom is a readonly field of the entry.

A permanent entry can therefore rest at zero, which no live entry did before outside the lock. A plain decrement would push it to -1, and then the next AddAtom would bring it to 0 rather than 1, losing a genuine reference. DeleteAtom therefore checks for zero before decrementing and returns false. That matches what it already answers when the slot holds no entry: there was nothing to release. It also gives the careless caller a signal that its deletes are out of balance.

With the same table, AddPermanentAtom("Card") returns #1 with a count of 0. DeleteAtom on #1 now returns false and leaves the slot alone. After AddAtom("Track") returns #2, AddAtom("Reader") has no free slot to pop, so it appends one and returns #3. The number #1 still means "Card", which is the whole point.

The mixed case matters as much. If "Card" has been added twice by ordinary callers, its count is 2, and AddPermanentAtom("Card") keeps the same value and the count of 2 while setting the flag. Two deletes bring the count to 0 without freeing the slot, and a third returns false. Someone may equally call AddAtom on a name that is already permanent: the count goes to 1, their own delete takes it back to 0, and the atom remains. Ordinary users need not know whether a name is permanent.

I offer no way to withdraw permanence. With a single flag, one module could cancel a guarantee another relies on, and counting the flag would rebuild the very problem it solves. The cost is that a permanent atom occupies one of the _maxAtoms slots for as long as the table lives, so it belongs on a fixed set of well-known names and not on strings that arrive at run time. The method's comment says so. Whether code that reaches the table through some wrapper also wants this call still has to be checked; nothing obliges it to change.

Tests should pin the reuse scenario first: a permanent atom survives a surplus delete, that delete returns false, and a new string gets a different value. Next comes promotion of an atom with two references, checking that the value is unchanged and that exactly two deletes succeed. A third test should fill a small table and check that AddPermanentAtom returns Atom.Null for a new string yet succeeds for one already present. Finally, an ordinary atom should still be freed on its last delete and its number handed to the next new string, since that behaviour must not move.

@@ -1,7 +1,9 @@
 /*
  * Interns strings as reference-counted integer atoms. AddAtom either bumps the count of an
  * existing string or claims a slot, CopyAtom adds a reference, and DeleteAtom drops one and frees
- * the slot at zero. FindAtom and GetAtomName look up in either direction without touching counts.
+ * the slot at zero. AddPermanentAtom marks an atom so that it keeps its slot even at zero, which
+ * ties its value to its string for the life of the table.
+ * FindAtom and GetAtomName look up in either direction without touching counts.
  * An atom's value is its slot index plus firstAtom, so value 0 never names a slot and serves as
  * Atom.Null. Every lookup and change runs under one lock, which keeps the dictionary, slot list
  * and free list consistent with each other.
@@ -141,7 +143,7 @@
 
 		/// <summary>
 		/// Reuses the most recently freed slot first; otherwise appends a null slot, or returns -1
-		/// once maxAtoms slots exist. Its one caller, AddAtom, holds the lock.
+		/// once maxAtoms slots exist. Its one caller, GetOrCreateEntry, runs under the lock.
 		/// </summary>
 		private int GetNextFreeIndex ()
 		{
@@ -186,31 +188,64 @@
 		{
 			if (s == null) throw new ArgumentNullException("s");
 
-			Entry e;
-
-			lock (SyncRoot) {
-				int idx;
-				bool found = string2index.TryGetValue (s, out idx);
-				if (found) {
-					e = atomTable [idx];
-					e.ReferenceCount++;
-				} else {
-					idx = GetNextFreeIndex ();
-					if (idx < 0) {
-						return Atom.Null;
-					}
-
-					e = new Entry (new Atom (idx + _firstAtom), s);
-					string2index [s] = idx;
-					atomTable [idx] = e;
-
-					// give it an initial reference count. though it is not technically
-					// referenced by anything, that could change if the table were
-					// full and something else wanted to use it
-				}
-			}
-
-			return e.Atom;
+			lock (SyncRoot) {
+				Entry e = GetOrCreateEntry (s);
+				if (e == null) {
+					return Atom.Null;
+				}
+
+				// a new entry starts at zero, so this also gives it its initial reference
+				e.ReferenceCount++;
+
+				return e.Atom;
+			}
+		}
+
+		/// <summary>
+		/// Interns a string whose atom stays valid for the life of the table, however often it is
+		/// deleted. An atom that already exists keeps its value and its counted references. No
+		/// reference is added, so there is nothing to give back with DeleteAtom. Returns Atom.Null
+		/// when the table is full. Each permanent atom uses up one of the maxAtoms slots for good,
+		/// so keep this for a fixed set of well-known names.
+		/// </summary>
+		public Atom AddPermanentAtom (string s)
+		{
+			if (s == null) throw new ArgumentNullException("s");
+
+			lock (SyncRoot) {
+				Entry e = GetOrCreateEntry (s);
+				if (e == null) {
+					return Atom.Null;
+				}
+
+				e.IsPermanent = true;
+
+				return e.Atom;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for a string, claiming a slot if it has none yet, or null when the
+		/// table is full. A new entry has no references and is not permanent; the caller holds the
+		/// lock and must change one or the other before letting go of it.
+		/// </summary>
+		private Entry GetOrCreateEntry (string s)
+		{
+			int idx;
+			if (string2index.TryGetValue (s, out idx)) {
+				return atomTable [idx];
+			}
+
+			idx = GetNextFreeIndex ();
+			if (idx < 0) {
+				return null;
+			}
+
+			Entry e = new Entry (new Atom (idx + _firstAtom), s);
+			string2index [s] = idx;
+			atomTable [idx] = e;
+
+			return e;
 		}
 
 		/// <summary>
@@ -250,10 +285,16 @@
 					return false;
 				}
 
-				// When the last reference goes, the string is unmapped. A tail slot is removed
-				// outright; any other slot is nulled and pushed for reuse, so the values of later
-				// atoms stay unchanged.
-				if (--e.ReferenceCount == 0) {
+				// Only a permanent atom can be live with no counted reference, and then there is
+				// nothing to drop.
+				if (e.ReferenceCount == 0) {
+					return false;
+				}
+
+				// When the last reference goes, the string is unmapped, unless the atom is
+				// permanent. A tail slot is removed outright; any other slot is nulled and pushed
+				// for reuse, so the values of later atoms stay unchanged.
+				if (--e.ReferenceCount == 0 && !e.IsPermanent) {
 					string2index.Remove (e.String);
 					if (idx == atomTable.Count - 1) {
 						// last one, lop off the tail
@@ -293,13 +334,22 @@
 		{
 			public readonly Atom Atom;
 			public readonly string String;
+
+			/// <summary>
+			/// References taken by AddAtom and CopyAtom; permanence is not counted here.
+			/// </summary>
 			public Int32 ReferenceCount;
+
+			/// <summary>
+			/// Once set, never cleared: the entry keeps its slot even with no references.
+			/// </summary>
+			public bool IsPermanent;
 
 			public Entry (Atom atom, string s)
 			{
 				Atom = atom;
 				String = s;
-				ReferenceCount = 1;
+				ReferenceCount = 0;
 			}
 		}
 	}
